Every public method of the progress helper that updates the dialog carries its own full copy of the threading rules: check that the form is available, queue when off the form's thread, check again, take the lock, write. The four copies differ only in the property they write, so any correction to the rules has to be made four times, and a missed one gives title, text and state different closing behaviour. The rules should exist once, with each method stating only what it accepts and writes. The broad-catch analysis suppressions, which match no catch in these methods, should go too. Callers must see no difference.

SetProgressText, SetProgressState, SetProgressTitle and AppendProgressText all have the same shape. Each asks whether the main form is available, asks InvokeRequired, queues itself through BeginInvokeUnlessClosed when it is on the wrong thread, and otherwise checks availability a second time, takes SyncRoot and writes one property. Only the innermost statement and the argument filter differ between them.

That shape is the most delicate thing these methods do, and it is written out four times. Nothing ties the copies together. If somebody changes the second availability check or the scope of the lock in the title method and forgets the append method, the code still compiles and the two behave differently only while a dialog is closing, which is the hardest moment to observe. The explanation of the pattern also sits in SetProgressText alone, so a reader of the other three has to know to look there.

The cause is that each method queues itself. Because the delegate handed to BeginInvokeUnlessClosed is the public method, with its own signature, each method needs its own thread test to land on when it is re-entered. If the thing being queued is instead the write itself, expressed as an Action over SageMarqueeProgressDlg, one private method can own the whole sequence and re-enter itself. I call it ApplyToMainForm.

The public methods then shrink to two decisions: which arguments they accept, and what they write. SetProgressText and SetProgressTitle still ignore null, AppendProgressText still ignores null and empty, and SetProgressState filters nothing because a bool has nothing to filter. Those filters stay in the public methods on purpose. They are not threading rules, and the append rule really is different from the setter rule, so folding them into the shared path would only need a switch to tell them apart again.

I considered keeping the typed delegates and giving the shared method a property selector or an object argument. That needs casts or an enumeration of properties, and each new property would touch both ends. A lambda over the dialog keeps the compiler checking the property type. I also considered adding one more small wrapper around the lock and leaving the thread test in each method, but the thread test and the double check are exactly the part worth having once.

Take SetProgressText("Item 3 of 10") from a worker thread with the form open. Today the text is not null, the form is available and InvokeRequired is true, so SetProgressText is queued with that string and the call returns. Later the form's thread enters SetProgressText again, finds InvokeRequired false, passes the second check and assigns the string under the lock. With the new code the worker passes the same null test, ApplyToMainForm sees InvokeRequired true and queues itself with the write, and the form's thread enters ApplyToMainForm and assigns "Item 3 of 10" under the same lock. There is one queued message either way.

AppendProgressText needs the most care, because it reads before it writes. Suppose the dialog shows "Copying" and a worker appends " files" and then " now". The reads must happen when each write runs, not when the worker calls. Writing form.ProgressText += text inside the lambda gives that: the first run produces "Copying files" and the second "Copying files now". Reading the current text outside the lambda would touch the dialog from the worker and could lose the first append, so I put a comment on that line.

Capturing the parameters is safe here. Neither text, title nor isEnabled is reassigned after the lambda is created, so the queued write sees the value the caller passed. The cost is a small closure object and a delegate per call, on top of the delegate and argument that the queued path creates already. Next to a window message and a label update I do not think that matters.

The null and empty cases come out as they do now. SetProgressText(null) stops at its filter and the label keeps its text. SetProgressText with an empty string passes the filter and clears the label. AppendProgressText with an empty string stops before anything is queued, so it still causes no resize. The argument is no longer filtered a second time when the queued call runs, but the value cannot have changed in between, so that second test never decided anything.

Closing behaviour has to survive intact. When the form is unavailable at the time of the call, ApplyToMainForm does nothing, as each method does today. When it closes between the check and the queuing, BeginInvokeUnlessClosed still catches the InvalidOperationException and drops the update. When it closes while the message waits, the re-entered method meets the first availability check again. I keep the catch exactly as narrow as it is, so any other exception still propagates.

The second check deserves a more precise comment than it has. The present one says the form may have closed between queuing and running, but a queued run starts from the top, where the first check already covers that. What the second check really guards is the gap just before it: once a window handle is gone, InvokeRequired answers false on any thread, so a worker can reach the direct branch for a form that has just closed. I say that in the comment, and because the check is now the only condition on that branch it reads naturally as an else if.

BeginInvokeUnlessClosed can become simpler as a result. It takes a Delegate and an object today because two different signatures pass through it. With one kind of work left to queue, it can take the write itself and build the delegate for ApplyToMainForm. That also stops it accepting a mismatched delegate and argument, which today would fail only when the message runs. It is private, so no other class is affected.

The CA1031 suppressions sit on all four public methods, justified by an aggressive close, yet none of these methods catches anything, and the one catch nearby names InvalidOperationException. They mislead a reader about where closing is handled, which is the very thing I am trying to make clear, so they go, along with the System.Diagnostics.CodeAnalysis import that serves only them. The description at the top of the file says each setter queues itself, which stops being true, so it has to describe the shared path instead.

The public names and signatures stay, which matters because the marquee dialog calls the title, text and state methods from its own handlers and a test calls SetProgressText on a freshly constructed helper. A test worth having would show a dialog, call each method from a worker and from the form's thread, and compare the resulting title, text and Enabled value; it should also append twice from a worker and expect both pieces in order. Calls on a helper with no form should return quietly, for all four methods and not just the text one. How the base class decides availability still has to be checked when writing such tests, since I rely on it exactly as the present code does.

@@ -1,14 +1,14 @@
 /*
  * Pushes title, text, appended text and enabled state onto the marquee progress dialog held by the
- * inherited modal-form helper, from any thread. Each public setter first checks that the main form
- * is available. Off the form's thread it queues itself again through BeginInvoke and returns. On
- * the form's thread it rechecks availability and writes the property under SyncRoot.
+ * inherited modal-form helper, from any thread. Each public method only filters its argument and
+ * states the write to make. ApplyToMainForm holds the threading rules for all of them: it checks
+ * that the main form is available, queues itself again through BeginInvoke when off the form's
+ * thread, and otherwise rechecks availability and runs the write under SyncRoot.
  */
 using System;
 
 namespace Sage.UserInteraction.Progress
 {
-    using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
 
     /// <summary>
@@ -30,33 +30,14 @@
         /// Sets the progress text.
         /// </summary>
         /// <param name="text">Progress text.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is generally occurring during an aggressive close.")]
         public void SetProgressText(string text)
         {
             // A null text is ignored, so the label keeps its previous text, while an empty string
             // still clears it.
-            if (text != null && this.IsMainFormAvailable)
+            if (text != null)
             {
-                if (this.MainForm.InvokeRequired)
-                {
-                    // This returns at once. The update runs later on the form's thread by
-                    // re-entering this method, which then takes the else branch.
-                    this.BeginInvokeUnlessClosed(new Action<string>(this.SetProgressText), text);
-                }
-                else
-                {
-                    // Checked again because the form may have closed between queuing the call and
-                    // running it.
-                    if (this.IsMainFormAvailable)
-                    {
-                        lock (this.SyncRoot)
-                        {
-                            // Setting ProgressText on the dialog also resizes it when it is
-                            // visible.
-                            this.MainForm.ProgressText = text;
-                        }
-                    }
-                }
+                // Setting ProgressText on the dialog also resizes it when it is visible.
+                this.ApplyToMainForm(form => form.ProgressText = text);
             }
         }
 
@@ -64,53 +45,22 @@
         /// Sets the progress state.
         /// </summary>
         /// <param name="isEnabled">Progress state.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is generally occurring during an aggressive close.")]
         public void SetProgressState(bool isEnabled)
         {
-            if (this.IsMainFormAvailable)
-            {
-                if (this.MainForm.InvokeRequired)
-                {
-                    this.BeginInvokeUnlessClosed(new Action<bool>(this.SetProgressState), isEnabled);
-                }
-                else
-                {
-                    if (this.IsMainFormAvailable)
-                    {
-                        lock (this.SyncRoot)
-                        {
-                            // The whole dialog is enabled or disabled, following the IsRunning
-                            // value that the dialog's state handler passes in.
-                            this.MainForm.Enabled = isEnabled;
-                        }
-                    }
-                }
-            }
+            // The whole dialog is enabled or disabled, following the IsRunning value that the
+            // dialog's state handler passes in.
+            this.ApplyToMainForm(form => form.Enabled = isEnabled);
         }
 
         /// <summary>
         /// Sets the progress title.
         /// </summary>
         /// <param name="title">Progress title.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is generally occurring during an aggressive close.")]
         public void SetProgressTitle(string title)
         {
-            if (title != null && this.IsMainFormAvailable)
+            if (title != null)
             {
-                if (this.MainForm.InvokeRequired)
-                {
-                    this.BeginInvokeUnlessClosed(new Action<string>(this.SetProgressTitle), title);
-                }
-                else
-                {
-                    if (this.IsMainFormAvailable)
-                    {
-                        lock (this.SyncRoot)
-                        {
-                            this.MainForm.ProgressTitle = title;
-                        }
-                    }
-                }
+                this.ApplyToMainForm(form => form.ProgressTitle = title);
             }
         }
 
@@ -118,42 +68,59 @@
         /// Appends the progress text.
         /// </summary>
         /// <param name="text">Text to append.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is generally occurring during an aggressive close.")]
         public void AppendProgressText(string text)
         {
             // Unlike the setters, empty text is skipped too, since appending it would change
             // nothing yet still trigger a resize.
-            if (!string.IsNullOrEmpty(text) && this.IsMainFormAvailable)
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The current text is read when the write runs on the form's thread, so an append
+                // queued behind other updates builds on their result.
+                this.ApplyToMainForm(form => form.ProgressText += text);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to the dialog on the form's thread, or drops it when the form is not
+        /// available.
+        /// </summary>
+        /// <param name="update">Write to run against the dialog.</param>
+        private void ApplyToMainForm(Action<SageMarqueeProgressDlg> update)
+        {
+            if (this.IsMainFormAvailable)
             {
                 if (this.MainForm.InvokeRequired)
                 {
-                    this.BeginInvokeUnlessClosed(new Action<string>(this.AppendProgressText), text);
+                    // This returns at once. The update runs later on the form's thread by
+                    // re-entering this method, which then takes the other branch.
+                    this.BeginInvokeUnlessClosed(update);
                 }
-                else
+                else if (this.IsMainFormAvailable)
                 {
-                    if (this.IsMainFormAvailable)
+                    // Checked again because InvokeRequired is also false, on any thread, once the
+                    // form has closed and its window handle is gone.
+                    lock (this.SyncRoot)
                     {
-                        lock (this.SyncRoot)
-                        {
-                            this.MainForm.ProgressText += text;
-                        }
+                        update(this.MainForm);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Queues the call on the form's thread; when the form closed after the availability
+        /// Queues the update on the form's thread; when the form closed after the availability
         /// check, the update is dropped.
         /// </summary>
-        private void BeginInvokeUnlessClosed(Delegate method, object argument)
+        /// <param name="update">Write to run against the dialog.</param>
+        private void BeginInvokeUnlessClosed(Action<SageMarqueeProgressDlg> update)
         {
             try
             {
                 // BeginInvoke throws InvalidOperationException when the form's window handle no
                 // longer exists, for example after closing. That exception is swallowed and the
                 // update is lost, while other exceptions still propagate.
-                this.MainForm.BeginInvoke(method, argument);
+                this.MainForm.BeginInvoke(
+                    new Action<Action<SageMarqueeProgressDlg>>(this.ApplyToMainForm), update);
             }
             catch (InvalidOperationException)
             {
